Curtains ignore E while they are moving, so a player who changes their mind has to wait for the animation to finish. Windows without folds also look wrong on opening: the cloth that slid across vanishes at once.

A press during the movement should turn the curtain round from where it is, taking proportionally less time, with the prompt always naming what the next press does. Cloth should draw back to the sides over the usual opening time before disappearing. An open or close that gets turned round must not count as a completed use. Uninterrupted closing and fold animations keep their current pace.

The curtain refuses input for the whole of its animation. Usar returns immediately when moviendo is set, and both coroutines hold that flag until their last frame. Closing takes 1.3 seconds and opening with folds takes 1.1, so a second press in that window is simply lost. The guard has a sound reason, stated in its comment: two coroutines must never drive the same curtain at once. I want to keep that guarantee while dropping the refusal.

The second problem sits in Abrir. It only animates when Pliegues.Tiene(prefijo) is true. Otherwise it plays the sound, destroys every object in panos, and finishes in the same call. Closing the same window grows two cubes smoothly across the gap, so the two directions do not match: the cloth glides in and then blinks out. Nothing in the data forces this, because the panes are still there when opening begins.

Both problems share a cause. The field estado is meant to say how far the curtain is drawn, but no movement ever reads it to decide where to start. Each loop computes its position from its own t, always starting at one end, and the cloth loop does not update estado at all. With no reliable record of the current position, a movement cannot start from the middle. So the core of the work is to make estado the single source for the position and to have every movement start from it.

I put the placement into one method, Colocar, which takes a value from 0 to 1, stores it in estado, and then either passes it to Pliegues.Poner or sizes the two panes. A second method, Recorrer, goes from the current estado to a target using Mathf.SmoothStep between the two, and ends by placing the target exactly. Abrir and Cerrar then differ only in target, duration, sound and what happens before and after. The pane geometry needs the gap's bounds and axis in both directions, so hueco and enX become fields instead of locals of the closing coroutine.

The duration has to scale with the distance. If a half-drawn curtain took the full 1.1 seconds to open, it would crawl. Multiplying the full time by the absolute difference between start and target gives a partial movement the same average speed as a whole one. For a complete movement the factor is 1, so the pace and the curve are what they are today: SmoothStep from 1 to 0 equals one minus SmoothStep from 0 to 1.

Take a curtain with folds, pressed to close and pressed again 0.65 seconds later. Halfway through, t is 0.5 and estado is 0.5. Today the second press does nothing and the curtain carries on to fully closed at 1.3 seconds. With the new code the closing stops, the opening starts at 0.5, and it lasts 1.1 times 0.5, which is 0.55 seconds. Halfway through that return, estado is 0.25.

Now take a window 2 metres wide with no folds. Fully closed, each pane is 1.02 metres wide. Today an opening press removes both panes in that same call. In the new version they shrink towards their outer edges over 1.1 seconds, are 0.52 metres wide at the midpoint, and reach the 0.05 minimum before they are destroyed. If the player reverses partway, the panes still exist, so Cerrar reuses them instead of searching the scene for window planes and creating a second pair.

Stopping the old movement needs care. I keep the running Coroutine in marcha and stop that one, not every coroutine on the component, because the base class may run something of its own. Yielding Recorrer as a nested coroutine would make me rely on how the engine treats a child whose parent is stopped. Instead, the outer coroutine advances it by hand with MoveNext and yields null for each step. There is then only ever one engine coroutine per movement, and stopping it stops everything. AbrirYa keeps its StopAllCoroutines call, which remains correct for an instant reset.

There is a trap in trusting estado at rest. The flag cerrada is public, so a curtain might be marked closed in the scene or by another script while estado is still 0. Today opening such a curtain with folds animates from fully drawn, because the loop always starts there. If I read estado blindly, that opening would have no distance to cover and would snap. So when nothing is moving, Usar first sets estado from cerrada, and only a press during a movement uses the intermediate value.

The prompt has to change with this. Rotulo currently runs once the movement ends, which was acceptable while presses were ignored, since the text was not offering anything usable. Once a press during closing opens the curtain, a prompt that still says to close would be wrong. Each coroutine therefore refreshes the label right after it flips cerrada, and the later call becomes redundant.

The completion step needs a clear rule. base.Usar runs at the end of a movement, and I keep it there, so a movement that is turned round never reaches it and only the one that finishes counts. For cloth this means the base use on opening now comes after the 1.1-second retreat, not immediately. The cerrada flag still flips at the start in both directions. I know the curtain task waits on Cortinas.Cerradas reaching Cortinas.Total, so it keeps being satisfied as soon as the last curtain starts to close. A player can then turn that curtain round sooner than before, but reopening it after the task was already possible.

A few edge cases follow. A press before any distance has been covered gives a duration of zero, so Recorrer skips the loop, which also avoids a division by zero, and places the target at once. A curtain with neither folds nor window planes still closes silently and completes in the same call, and opening it stays immediate because there are no panes to move. A pane destroyed from outside is skipped during placement, since opening tolerates a missing pane today and should continue to. Repeated presses can overlap the curtain sound, which I accept because every press now produces a movement.

Having one routine also closes a small gap in the cloth path. The present loop can stop short of t equal to 1 and sets nothing afterwards, whereas the folds path does. With very long frames that advance t by 0.3, the last placement happens at 0.9, where the curve gives 0.972. On the 2-metre window each pane is then 0.992 metres, leaving a slit of about 1.6 centimetres. Ending on the exact target makes the panes meet whatever the frame rate is.

Play-mode tests should pin down the reversal first: close, press again partway, and check that cerrada is false, that the prompt offers closing, and that the return takes less than a full opening. They should check that the base use runs once for that pair of presses, at the end. For cloth, they should confirm that exactly two panes exist after reversing an opening, that they narrow over several frames, and that they are gone at the end. Last, a curtain that starts with cerrada set to true should still open with a full-length animation.

@@ -2,16 +2,20 @@
 using System.Collections.Generic;
 using UnityEngine;
 
-/// <summary>Cortinas de las casas: se pueden cerrar y abrir con E.
+/// <summary>Cortinas de las casas: se pueden cerrar y abrir con E, también a medio camino.
 /// Si hay pliegues para el prefijo (Pliegues), se animan esos; si no, al cerrar dos telas crecen a lo ancho
-/// sobre los planos de la ventana y cubren el hueco.</summary>
+/// sobre los planos de la ventana y cubren el hueco, y al abrir se recogen hacia los lados.</summary>
 public class Cortinas : Interactuable
 {
     public string prefijo;
     public bool cerrada;
     bool moviendo;
+    Coroutine marcha;                    // la animación en curso
     float estado;                        // 0 = plegada · 1 = desplegada del todo
     readonly List<GameObject> panos = new List<GameObject>();
+    Bounds hueco;                        // el hueco que cubren los panos
+    bool enX;                            // el hueco va a lo largo de X (si no, de Z)
+    static readonly float[] lados = { -1f, 1f };
     /// <summary>
     /// Static registry filled in Awake. Entries are null-checked because destroyed objects compare
     /// as null.
@@ -46,9 +50,11 @@
 
     public override void Usar()
     {
-        // Use is ignored while moving, so open and close coroutines never overlap.
-        if (moviendo) return;
-        if (cerrada) StartCoroutine(Abrir()); else StartCoroutine(Cerrar());
+        // A use while moving turns the curtain round: the running coroutine stops and the new one
+        // starts from the current estado, so open and close never overlap.
+        if (moviendo) StopCoroutine(marcha);
+        else estado = cerrada ? 1f : 0f;   // en reposo manda cerrada
+        marcha = StartCoroutine(cerrada ? Abrir() : Cerrar());
     }
 
     /// <summary>Activa todas las cortinas y pone al día su rótulo.</summary>
@@ -74,8 +80,7 @@
     {
         // Stopping the coroutine mid-way leaves moviendo set, so it is cleared here.
         StopAllCoroutines(); moviendo = false;
-        foreach (GameObject p in panos) if (p) Destroy(p);
-        panos.Clear();
+        QuitarPanos();
         cerrada = false; estado = 0f; activo = true;
         Pliegues.Poner(prefijo, 0f);
         Rotulo();
@@ -87,25 +92,20 @@
         // The flag flips at the start of the animation, so Cerradas changes before the animation
         // ends.
         cerrada = false;
-        var so = Resources.Load<AudioClip>("Sonidos/cortina");
-        if (so) AudioSource.PlayClipAtPoint(so, transform.position, 0.7f);
-        if (Pliegues.Tiene(prefijo))
-        {
-            // The loop may stop short of t = 1, so the final state is set after it.
-            for (float t = 0; t <= 1f; t += Time.deltaTime / 1.1f)
-            {
-                estado = 1f - Mathf.SmoothStep(0f, 1f, t);
-                Pliegues.Poner(prefijo, estado);
-                yield return null;
-            }
-        }
-        foreach (GameObject p in panos) if (p) Destroy(p);
-        panos.Clear();
+        Rotulo();
+        Sonar(transform.position, 0.7f);
+        if (Pliegues.Tiene(prefijo) || panos.Count > 0)
+        {
+            // Stepped by hand, not nested, so stopping marcha stops the movement too.
+            IEnumerator pasos = Recorrer(0f, 1.1f);
+            while (pasos.MoveNext()) yield return null;
+        }
+        QuitarPanos();
         estado = 0f;
         Pliegues.Poner(prefijo, 0f);
         moviendo = false;
-        Rotulo();
-        // The base use runs only once the animation has finished.
+        // The base use runs only once the animation has finished; a movement that is turned round
+        // never gets here.
         base.Usar();
     }
 
@@ -113,40 +113,33 @@
     {
         cerrada = true;
         moviendo = true;
-        if (Pliegues.Tiene(prefijo))
-        {
-            var so = Resources.Load<AudioClip>("Sonidos/cortina");
-            if (so) AudioSource.PlayClipAtPoint(so, transform.position, 0.8f);
-            for (float t = 0; t <= 1f; t += Time.deltaTime / 1.3f)
-            {
-                estado = Mathf.SmoothStep(0f, 1f, t);
-                Pliegues.Poner(prefijo, estado);
-                yield return null;
-            }
-            estado = 1f;
-            Pliegues.Poner(prefijo, 1f);
-            moviendo = false;
-            Rotulo();
-            base.Usar();
-            yield break;
-        }
+        Rotulo();
+        // Panes left by an opening that was turned round are reused. With no window planes the
+        // curtain still counts as closed.
+        if (Pliegues.Tiene(prefijo)) Sonar(transform.position, 0.8f);
+        else if (panos.Count > 0 || CrearPanos()) Sonar(hueco.center, 0.8f);
+        else { moviendo = false; base.Usar(); yield break; }   // sin tela: solo se cierra
+        IEnumerator pasos = Recorrer(1f, 1.3f);
+        while (pasos.MoveNext()) yield return null;
+        moviendo = false;
+        base.Usar();
+    }
+
+    /// <summary>Mide el hueco y crea sus dos telas; false si la ventana no tiene planos.</summary>
+    bool CrearPanos()
+    {
         var planos = new List<Renderer>();
         // Matches names like prefix_3. The panes created below are named prefix_cerrada_k and are
         // never matched.
         foreach (Renderer r in Object.FindObjectsByType<Renderer>(FindObjectsSortMode.None))
             if (r.name.StartsWith(prefijo + "_") && r.name.Length > prefijo.Length + 1 && char.IsDigit(r.name[prefijo.Length + 1]))
                 planos.Add(r);
-        // With no window planes the curtain still counts as closed.
-        if (planos.Count == 0) { moviendo = false; Rotulo(); base.Usar(); yield break; }   // sin tela: solo se cierra
-        Bounds hueco = planos[0].bounds;
+        if (planos.Count == 0) return false;
+        hueco = planos[0].bounds;
         foreach (Renderer r in planos) hueco.Encapsulate(r.bounds);
         // The window planes are taken to lie along X or Z, whichever is wider.
-        bool enX = hueco.size.x >= hueco.size.z;
-        float largo = enX ? hueco.size.x : hueco.size.z;   // lo ancho del hueco
-        float grueso = 0.03f;
+        enX = hueco.size.x >= hueco.size.z;
         var mat = planos[0].sharedMaterial;
-        float[] lados = { -1f, 1f };
-        var tr = new Transform[2];
         for (int k = 0; k < 2; k++)
         {
             var p = GameObject.CreatePrimitive(PrimitiveType.Cube);
@@ -155,26 +148,56 @@
             Destroy(p.GetComponent<Collider>());
             p.GetComponent<Renderer>().sharedMaterial = mat;
             panos.Add(p);
-            tr[k] = p.transform;
-        }
-        var hsonido = Resources.Load<AudioClip>("Sonidos/cortina");
-        if (hsonido) AudioSource.PlayClipAtPoint(hsonido, hueco.center, 0.8f);
-        for (float t = 0; t <= 1f; t += Time.deltaTime / 1.3f)
-        {
-            float v = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(t));
+        }
+        return true;
+    }
+
+    /// <summary>Lleva la tela del estado actual a «hasta»; «segundos» es lo que dura el recorrido entero.</summary>
+    IEnumerator Recorrer(float hasta, float segundos)
+    {
+        float desde = estado;
+        float dura = segundos * Mathf.Abs(hasta - desde);   // un tramo parcial dura en proporción
+        for (float t = 0; dura > 0f && t <= 1f; t += Time.deltaTime / dura)
+        {
+            Colocar(Mathf.SmoothStep(desde, hasta, t));
+            yield return null;
+        }
+        // The loop may stop short of t = 1, so the final state is set after it.
+        Colocar(hasta);
+    }
+
+    /// <summary>Pone los pliegues o las telas en un punto del recorrido y lo guarda en estado.</summary>
+    void Colocar(float v)
+    {
+        estado = v;
+        if (panos.Count == 0) Pliegues.Poner(prefijo, v);
+        else
+        {
+            float largo = enX ? hueco.size.x : hueco.size.z;   // lo ancho del hueco
+            float grueso = 0.03f;
             // Each pane reaches half the width plus 0.02. For a 2 m gap each ends at 1.02 m,
             // overlapping 4 cm at the centre.
             float s = Mathf.Max(0.05f, v * largo * 0.5f + 0.02f);
             for (int k = 0; k < 2; k++)
             {
                 float off = lados[k] * largo * 0.5f - lados[k] * s * 0.5f;   // el borde exterior queda en su sitio mientras crece
-                tr[k].position = hueco.center + (enX ? new Vector3(off, 0, 0) : new Vector3(0, 0, off));
-                tr[k].localScale = enX ? new Vector3(s, hueco.size.y, grueso) : new Vector3(grueso, hueco.size.y, s);
+                if (!panos[k]) continue;
+                Transform tr = panos[k].transform;
+                tr.position = hueco.center + (enX ? new Vector3(off, 0, 0) : new Vector3(0, 0, off));
+                tr.localScale = enX ? new Vector3(s, hueco.size.y, grueso) : new Vector3(grueso, hueco.size.y, s);
             }
-            yield return null;
-        }
-        moviendo = false;
-        Rotulo();
-        base.Usar();
+        }
+    }
+
+    void QuitarPanos()
+    {
+        foreach (GameObject p in panos) if (p) Destroy(p);
+        panos.Clear();
+    }
+
+    static void Sonar(Vector3 donde, float volumen)
+    {
+        var so = Resources.Load<AudioClip>("Sonidos/cortina");
+        if (so) AudioSource.PlayClipAtPoint(so, donde, volumen);
     }
 }
